The system dialog tests follow Undo and Redo through a single change only, so a dialog that keeps showing an outdated description, or keeps offering a redo that no longer applies, would still pass. The existing case also leaves gaps: it never confirms that the change ran, and it does not check both actions at every stage. Please cover stepping back and forth through several changes, and making a fresh change after an undo. At each stage the tests should say what both actions offer, including after the dialog is disposed. Keep every existing check.

The present test drives the dialog's Undo and Redo actions through one cycle. It starts with both read-only, makes a change described as "Span 1 GHz", undoes it, redoes it, disposes the dialog and undoes once more. That covers the enabling and disabling of the actions, but the history never holds more than one entry. With one entry, the newest change, the oldest change and the only change are all the same thing, so the test cannot tell whether the dialog picks the right one.

A concrete case shows the weakness. Suppose the dialog took its Undo tooltip from the first change it ever saw and never updated it. Under the present lines the only Undo tooltip expected is "Span 1 GHz", which is what such a dialog shows, so the test passes. With a second change described as "Span 2 GHz", the right tooltip is "Span 2 GHz" and the faulty dialog still says "Span 1 GHz". A check made at that point fails, as it should.

The single cycle has smaller holes too. After the redo it only checks that the manager can undo and that Undo is enabled; it says nothing about its tooltip or about whether Redo has gone read-only again. After disposal it looks at Undo alone. The counter changes is incremented by the transaction but never compared with anything, so a manager that recorded the description without running the change would go unnoticed. The comment in the disposal step says that the undo stack is emptied, yet only CanRedo is checked there.

These holes share a cause: each stage spells out its own handful of assertions on undo and redo, and it is easy to leave one out. I want a stage to be stated as one fact, namely what Undo offers and what Redo offers. So I introduce a small helper, AssertOffers, which takes the dialog and the two expected descriptions. A null description means that the action must be read-only; any other value means that it must be enabled and carry exactly that tooltip. Both actions are then always checked together.

I considered simply writing more IsReadOnly and ToolTip assertions in the style already there. With five stages in the longer history, that means up to four assertions per stage, and the sequence a reader needs to follow would drown in them. I also considered a theory fed with encoded sequences of steps, but a failing row would be harder to read than a plain test that performs the steps one after another. The helper keeps each test a short story of step and expectation.

Switching the existing test to the helper must not lose anything. The opening pair of read-only checks becomes an expectation of null for both. After the change, Undo must be enabled with "Span 1 GHz" and Redo read-only, as before. After the undo the roles swap, with CanUndo still checked on the manager. After the redo the enabled check on Undo remains, now joined by its tooltip and by Redo being read-only. The helper does not check the tooltip of a read-only action, and the present lines do not either, so I leave that unspecified.

The first new case makes two changes, "Span 1 GHz" and then "Span 2 GHz", and walks the whole history. After both, Undo offers "Span 2 GHz" and Redo nothing. One undo leaves "Span 1 GHz" to undo and "Span 2 GHz" to redo. A second undo leaves nothing to undo and "Span 1 GHz" to redo. Two redos then retrace the same states in reverse. The middle state matters most, because it is the one where both actions are enabled at once with different descriptions, which a single change can never produce.

The second new case covers branching. It makes "Span 1 GHz", undoes it, and makes "Span 2 GHz". Undo must then offer "Span 2 GHz", Redo must be read-only, and CanRedo must be false on the manager. One more undo must offer "Span 2 GHz" for redo, not the abandoned "Span 1 GHz". This assumes that the manager drops its redo entries when a fresh change arrives. That is the usual behaviour of an undo history and probably holds here, but it has to be checked by running the test.

The disposal step needs some care. The present lines already require Undo to stay enabled after the dialog has stopped refreshing, even though the undo has emptied the stack. I extend that to the full frozen state: Undo still offers "Span 1 GHz" and Redo is still read-only, while the manager reports CanUndo false and CanRedo true. The contrast between the manager and the actions is the point of the step. It relies on the tooltip being refreshed together with the read-only state, which is probably so.

For the counter, I check its value straight after the transactions: one in the existing test and two in the one with two changes. I deliberately do not check it after an undo or a redo. The transaction is given a description and a change, with no explicit reverse step, and whether a redo runs the change again is the manager's own business. Fixing that here would tie a dialog test to a detail it does not need.

Both new cases begin with an empty history, because the services are registered afresh before each test, as the existing opening checks already depend on. The descriptions differ between changes so that a mix-up is visible in the failure message. The introductory comment describes what the tests cover, so it has to mention the longer history and the fresh change after an undo. Nothing outside the tests is affected; if one of the new cases fails, it points at the dialog or the manager, and that would be a separate matter to settle.

@@ -1,7 +1,8 @@
 /*
  * Tests the system dialog as the test host builds it. They check which settings pages it holds for
  * each product family, and how its Undo and Redo actions track the shared undo manager until the
- * dialog is disposed. They also check that a setting changed on a page opened from it reaches the
+ * dialog is disposed, over one change, over several, and when a new change follows an undo. They
+ * also check that a setting changed on a page opened from it reaches the
  * system data service. The constructor registers the instrument core services, so the undo
  * manager, the data service and the licence state used by each test come from the shared service
  * provider.
@@ -34,6 +35,23 @@
             return new TestHost().CreateSystemDialog();
         }
 
+        // Checks which change each action offers. A null description means that the action has
+        // nothing to offer and is read-only.
+        private static void AssertOffers(UxaSystemDialogViewModel dialog, string undoable, string redoable)
+        {
+            AssertOffer((LocalActionValue)dialog.Values["Undo"], undoable);
+            AssertOffer((LocalActionValue)dialog.Values["Redo"], redoable);
+        }
+
+        private static void AssertOffer(LocalActionValue action, string description)
+        {
+            Assert.Equal(description == null, action.IsReadOnly);
+            if (description != null)
+            {
+                Assert.Equal(description, action.ToolTip);
+            }
+        }
+
         [Theory]
         [InlineData(ProductFamilyEnum.UXG, "MainSystem IOConfig UserInterface PowerOn RestoreDefaults Licensing")]
         [InlineData(ProductFamilyEnum.MSA, "MainSystem IOConfig UserInterface RestoreDefaults Alignments Licensing")]
@@ -58,33 +76,72 @@
             var dialog = CreateDialog();
             var undo = (LocalActionValue)dialog.Values["Undo"];
             var redo = (LocalActionValue)dialog.Values["Redo"];
-            Assert.True(undo.IsReadOnly);
-            Assert.True(redo.IsReadOnly);
+            AssertOffers(dialog, null, null);
 
             int changes = 0;
             // The first lambda gives the description that becomes the Undo tooltip. The second is
             // the change itself.
             manager.TransactChange(() => "Span 1 GHz", () => changes++);
-            Assert.False(undo.IsReadOnly);
-            Assert.Equal("Span 1 GHz", undo.ToolTip);
-            Assert.True(redo.IsReadOnly);
+            Assert.Equal(1, changes);
+            AssertOffers(dialog, "Span 1 GHz", null);
 
             undo.Execute();
             Assert.False(manager.CanUndo);
-            Assert.True(undo.IsReadOnly);
-            Assert.False(redo.IsReadOnly);
-            Assert.Equal("Span 1 GHz", redo.ToolTip);
+            AssertOffers(dialog, null, "Span 1 GHz");
 
             redo.Execute();
             Assert.True(manager.CanUndo);
-            Assert.False(undo.IsReadOnly);
+            AssertOffers(dialog, "Span 1 GHz", null);
 
             // After Dispose the actions still run through the manager but stop refreshing their
             // state. Undo empties the undo stack here, yet the Undo action stays enabled.
             dialog.Dispose();
             undo.Execute();
             Assert.True(manager.CanRedo);
-            Assert.False(undo.IsReadOnly);
+            Assert.False(manager.CanUndo);
+            AssertOffers(dialog, "Span 1 GHz", null);
+        }
+
+        [Fact]
+        public void Undo_and_redo_step_through_several_changes_in_order()
+        {
+            var manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            var dialog = CreateDialog();
+            var undo = (LocalActionValue)dialog.Values["Undo"];
+            var redo = (LocalActionValue)dialog.Values["Redo"];
+
+            int changes = 0;
+            manager.TransactChange(() => "Span 1 GHz", () => changes++);
+            manager.TransactChange(() => "Span 2 GHz", () => changes++);
+            Assert.Equal(2, changes);
+            AssertOffers(dialog, "Span 2 GHz", null);
+
+            undo.Execute();
+            AssertOffers(dialog, "Span 1 GHz", "Span 2 GHz");
+            undo.Execute();
+            AssertOffers(dialog, null, "Span 1 GHz");
+            redo.Execute();
+            AssertOffers(dialog, "Span 1 GHz", "Span 2 GHz");
+            redo.Execute();
+            AssertOffers(dialog, "Span 2 GHz", null);
+        }
+
+        [Fact]
+        public void A_new_change_after_an_undo_replaces_the_change_to_redo()
+        {
+            var manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            var dialog = CreateDialog();
+            var undo = (LocalActionValue)dialog.Values["Undo"];
+
+            int changes = 0;
+            manager.TransactChange(() => "Span 1 GHz", () => changes++);
+            undo.Execute();
+            manager.TransactChange(() => "Span 2 GHz", () => changes++);
+            Assert.False(manager.CanRedo);
+            AssertOffers(dialog, "Span 2 GHz", null);
+
+            undo.Execute();
+            AssertOffers(dialog, null, "Span 2 GHz");
         }
 
         [Fact]
